When the dialog is closed by the user while the conditions for it still hold, the next check reports a match again, so the same dialog can come straight back. Someone who has already read it and chosen to carry on should not have to close it over and over. The dialog should be offered once for each stretch of time in which the conditions hold, and become available again only after a check has found that they no longer do. A dialog that never reached the screen must not count as offered. Automatic dismissal must keep working as it does today.

IsMatchAsync asks ShowDialog whether the conditions hold and then corrects that answer with a single piece of state, DialogIsVisible on the handler. If the conditions fail, a visible dialog is dismissed and the result is false. If they hold and the dialog is on screen, the result is false so it does not appear twice. If they hold and nothing is on screen, the result is true, and that last case is where the gap lies.

Nothing on screen can mean two different things: the dialog has not been offered yet, or it was offered and the user closed it. DialogIsVisible presumably goes back to false when the user closes the dialog, so the rule treats both cases alike. The answer becomes true again at the very next check, although nothing about the situation has changed. I need the rule to remember that the dialog has been seen, and to forget it at the right moment.

The natural end of that memory is already present in the method: the branch where ShowDialog returns false. That is where the rule dismisses a dialog that no longer applies, so it is also where a new occasion can begin. I prefer this to a time limit, because a pause would need a length that nothing in these lines suggests, and it would still bring back a dialog the user has dealt with. A once-per-session flag would be too strict, since it would hide the dialog when the conditions end and later arise again.

The delicate part is when to set the flag. The obvious choice is to set it unconditionally in ExecuteAsync, but that assumes ShowUserDialog puts the dialog on screen at once. UserDialogHandler itself calls IsMatchAsync on this rule, and it may do so before it really presents anything; I would have to check that. If it does, a flag set too early would make the rule answer false and the dialog would never appear. So I only count the dialog as seen when DialogIsVisible is actually true, both right after ShowUserDialog and whenever a check runs with the conditions holding. A small helper, RememberVisibleDialog, keeps the two places identical.

Take a sequence where the conditions hold throughout: nothing on screen, then the dialog visible, then closed by the user. The present lines answer true, false, true. With the flag they answer true, false, false, because the visible dialog was remembered by the second check at the latest. If the conditions then fail once and hold again, the answers are false and then true, exactly as now.

Any failed condition clears the memory, whatever the reason for the failure. A brief interruption therefore makes the dialog available again, even if the user had closed it just before. I accept that: the same interruption already dismisses a visible dialog, and that dialog has to be able to return afterwards. Telling short failures from lasting ones would require ShowDialog to report why it said no, which is more than this need justifies.

One limit remains. If the handler shows the dialog some time after ShowUserDialog returns, and the user closes it before any check runs, the rule never sees it and may offer it one more time. I think that is the better side to err on, as the opposite mistake would suppress a dialog nobody has seen. The flag also relies on the handler held by this rule, just as the existing visibility check does. ExecuteAsync still returns true without waiting.

A test should pin down the true, false, false sequence, and the return to true after one check with failing conditions. It should also cover ShowUserDialog leaving DialogIsVisible false, where the next check must still answer true, and a failing check with a visible dialog, which must call DismissErrorDialog and answer false. The header comment describes when the rule reports no match and which state survives between calls, so it has to mention the new memory as well.

@@ -1,9 +1,11 @@
 /*
  * Decides whether to show a dialog from UserDialogHandler, and also manages that dialog. When the
  * conditions no longer hold, a visible dialog is dismissed. While the dialog is visible, the rule
- * reports no match so it is not shown twice. Execution only shows the dialog and returns true
- * without waiting. The handler comes from MvvmCross IoC, and its visibility state carries over
- * between calls.
+ * reports no match so it is not shown twice. Once the dialog has been seen on screen, the rule
+ * keeps reporting no match after it is closed, until a check finds that the conditions fail.
+ * Execution shows the dialog, notes whether it is visible, and returns true without waiting.
+ * The handler comes from MvvmCross IoC. Its visibility state and the rule's own memory of a
+ * dialog already seen both carry over between calls.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,9 @@
     private readonly IHearingModel _hearingModel;
     private UserDialogHandler _userDialogHandler;
 
+    // True once the dialog was seen on screen, until a check finds that the conditions fail.
+    private bool _seenForCurrentConditions;
+
     public UltraFocusDialogRule(IProgramManager programManager, IPersistenceManager persistenceManager, IHearingModel hearingModel)
     {
         _programManager = programManager ?? throw new ArgumentNullException(nameof(programManager));
@@ -40,25 +45,33 @@
     public Task<bool> ExecuteAsync()
     {
         _userDialogHandler.ShowUserDialog();
+        // Not visible yet means not seen yet; a later check picks it up in that case.
+        RememberVisibleDialog();
         return Task.FromResult(true);
     }
 
     public Task<bool> IsMatchAsync()
     {
-        // Example: conditions hold but the dialog is already visible, so the result becomes false.
-        // Conditions fail with the dialog visible, so it is dismissed and the result stays false.
-        var show = ShowDialog();
-        if (!show)
+        // Example: conditions hold but the dialog is visible, or was closed by the user since, so
+        // the result is false. Conditions fail with the dialog visible, so it is dismissed, the
+        // result is false, and the dialog may be offered again once the conditions hold.
+        if (!ShowDialog())
         {
             if (_userDialogHandler.DialogIsVisible)
                 _userDialogHandler.DismissErrorDialog();
+
+            _seenForCurrentConditions = false;
+            return Task.FromResult(false);
         }
-        else
-        {
-            if (_userDialogHandler.DialogIsVisible)
-                show = false;
-        }
-        return Task.FromResult(show);
+
+        RememberVisibleDialog();
+        return Task.FromResult(!_seenForCurrentConditions);
+    }
+
+    private void RememberVisibleDialog()
+    {
+        if (_userDialogHandler.DialogIsVisible)
+            _seenForCurrentConditions = true;
     }
 
     private bool ShowDialog()
